The class misreads what its COM calls report back, in two ways. When the probe finds that the object supports the document interface, the reference it obtained is never given back, so each successful probe keeps the object alive longer than it should. When the document answers false to load, saving returns as if the data had arrived and output is lost silently. Probing should leave the reference count as it found it. A refused load should reach the caller as a COMException with a failure HRESULT and, where the document offers them, the parse reason and position.

Both faults have the same root: a COM call hands back an outcome, and the code either reads it wrongly or does not read it. I want to treat them together because the class exists only to ask one COM object a question and then hand it data, and both steps have to be trusted for the output to be right.

The first is in the probe. The return statement treats any non-negative HRESULT as success, which is right. The finally block below it releases ptrInterfaceIP only when hResult equals 1. A successful QueryInterface returns S_OK, which is 0, so the release is skipped in exactly the case where a reference has been handed out. With hResult 0 the method returns true and leaves one extra reference behind; with E_NOINTERFACE it returns false and there is nothing to release. The object then cannot be freed even after every other holder has let go of it.

I could change the comparison to hResult >= 0, but the question in that finally block is whether there is a pointer to give back, and the pointer answers it directly. QueryInterface sets it to null when it fails, so testing ptrInterfaceIP against IntPtr.Zero releases once on success and not at all on failure. The true or false answer does not move, because the return expression stays as it is.

The second is in SaveToXMLDOMDocument. It calls load through InvokeMember and drops the returned object. In MSXML, load does not normally raise an error for malformed input: it returns false and describes the problem in the document's parseError property. The present comment says that any exception reaches the caller, which is true, but a refusal is not an exception. If data holds the bytes of <a><b></a>, load returns false, the method returns normally, and the caller has no sign that the document did not take the content. With the new code the same bytes end in a COMException whose message carries the line, position and reason that the document gives.

I considered returning the boolean from the method, but existing callers would compile and go on ignoring it, so the silent loss would remain. An exception fits the way failures already leave this method. COMException suits better than a general type because it carries an HRESULT, and the caller is probably itself a component called over COM, where that code is what travels outwards. It also comes from the interop namespace that the file already uses.

The check has to be narrow. The object is reached by late binding, so nothing guarantees that load returns a boolean. Only a boolean false counts as a refusal; null or any other type passes through as today. A well-formed input such as <a/> gives true and the method returns quietly, as it does now.

Reading parseError must not make things worse. The details are useful, but the refusal is the fact that matters, so a problem while fetching them should not replace it. I therefore start from a general message and E_FAIL, improve them as the properties are read, and swallow any exception in between. The error code also needs care: a COMException with a zero or positive HRESULT could look like success on the far side of a COM boundary, so only a negative code from the document replaces E_FAIL. The reason text often ends in a line break, so I trim it.

There is one limit I accept. If the caller has left the document in asynchronous mode, load may return true before parsing is finished, and a later failure would not show in the returned value. Whether that happens for a byte array still has to be checked, and changing the mode on a document that belongs to someone else is not this class's business. Callers that wrap the save in their own handling will now meet an exception for bad data where they met none before, which is the intended difference.

Tests should pin down the reference count around a probe, for instance by comparing the values returned by AddRef and Release before and after, for a supporting and a non-supporting object. For saving, a real document with <a/> should load without an exception and <a><b></a> should raise a COMException with a negative ErrorCode. A stub whose load returns false and which has no parseError should still raise one with E_FAIL, and a stub whose load returns nothing should raise none.

@@ -2,7 +2,8 @@
  * Checks through COM QueryInterface whether the object passed in as an IStream also implements the
  * interface whose ID is in IXMLDOMDocument_IID. It can then call that object's load method with a
  * byte array through late-bound reflection. The runtime type captured in the constructor is what
- * InvokeMember uses.
+ * InvokeMember uses. The check leaves the reference count of the object as it found it, and a load
+ * that answers false is raised as a COMException.
  */
 using System;
 using System.Reflection;
@@ -15,6 +16,7 @@
     internal class XMLDOMDocumentManipulator
     {
         private const string IXMLDOMDocument_IID = "2933BF81-7B36-11D2-B20E-00C04F983E60";
+        private const int E_FAIL = unchecked((int)0x80004005);
         private IStream outputXmlObject;
         private Type outputXmlObjectType;
 
@@ -44,7 +46,9 @@
                     }
                     finally
                     {
-                        if (hResult == 1)
+                        // A successful QueryInterface returns S_OK (0) and adds a reference;
+                        // a failed one leaves the pointer null.
+                        if (!IntPtr.Zero.Equals(ptrInterfaceIP))
                         {
                             Marshal.Release(ptrInterfaceIP);
                         }
@@ -71,7 +75,45 @@
         {
             // With BindingFlags.InvokeMethod, the method named load is called through late
             // binding. Any exception from the call reaches the caller.
-            outputXmlObjectType.InvokeMember("load", BindingFlags.InvokeMethod, null, outputXmlObject, new object[] { data });
+            object loaded = outputXmlObjectType.InvokeMember("load", BindingFlags.InvokeMethod, null, outputXmlObject, new object[] { data });
+
+            // A document that cannot parse the data answers false instead of raising an error.
+            if (loaded is bool && !(bool)loaded)
+            {
+                throw CreateLoadException();
+            }
+        }
+
+        private COMException CreateLoadException()
+        {
+            int errorCode = E_FAIL;
+            string message = "The XML document could not load the data.";
+            try
+            {
+                object parseError = GetPropertyValue(outputXmlObject, "parseError");
+                int reportedCode = Convert.ToInt32(GetPropertyValue(parseError, "errorCode"));
+                // Only a negative HRESULT is a failure to a COM caller.
+                if (reportedCode < 0)
+                {
+                    errorCode = reportedCode;
+                }
+                string reason = Convert.ToString(GetPropertyValue(parseError, "reason")).Trim();
+                message = string.Format("{0} Line {1}, position {2}: {3}",
+                    message,
+                    GetPropertyValue(parseError, "line"),
+                    GetPropertyValue(parseError, "linepos"),
+                    reason);
+            }
+            catch
+            {
+                // The details are optional. The refused load is reported with what was read so far.
+            }
+            return new COMException(message, errorCode);
+        }
+
+        private static object GetPropertyValue(object target, string name)
+        {
+            return target.GetType().InvokeMember(name, BindingFlags.GetProperty, null, target, null);
         }
     }
 }
